The combined shortcut check answers only yes or no, so when an edit shortcut does nothing in a grid there is no way to tell whether the key press was recognised or was rejected because an extra modifier was held. Provide diagnostic output for that check. It should show each recognised combination and, for a press that is a known shortcut plus extra modifiers, which shortcut it resembles and which modifiers got in the way. It must be off by default, never record ordinary typing, and leave the check's answers exactly as they are.

IsAnyShortCutKey joins six predicates with || and hands back a single bool. A false can mean that the user pressed an ordinary letter, or that they pressed a real shortcut with one modifier too many, and nothing separates the two. The redo predicate compares keyData by plain equality with RedoShortcutKey and RedoShortcutKey2, and the other predicates probably work the same way. Strict matching is a reasonable rule, but it makes a near miss silent, and that is the case somebody looking into a dead shortcut needs to see.

The combined check is the right place for this. Two grid classes call it while deciding what to do with a key, and the rich text box asks the individual predicates one after another instead. Tracing inside each predicate would cover both routes, but it would also mislead. Ctrl+Shift+Z is redo, yet it is also undo plus Shift, so the undo predicate would announce a near miss just before redo matched. Only the combined check knows that nothing matched at all. The rich text box path therefore stays untraced, which I accept as the limit of this work.

I keep the || chain as the thing that decides, store its result in isShortcutKey, and return that same value. The alternative is to look up a matching entry in a table and derive the answer from it, but then diagnostics and behaviour would share code, and a slip in the table would change what the grids do. With the chain intact, the worst an incomplete table can do is leave a message out.

For output I use Trace behind a BooleanSwitch from System.Diagnostics. A BooleanSwitch is disabled unless it is configured or set otherwise, so by default the only extra work is reading Enabled. I test the switch before calling the helper, not through Trace.WriteLineIf, because that would build the message string on every key press even when nobody wants it. Trace suits this better than Debug because the interesting key presses probably happen in release builds.

The near-miss test needs care, because key codes are not independent flags: a bitwise "contains" test on the whole value could confuse two different keys. I take the modifiers of keyData that the shortcut lacks, add them to the shortcut, and require the result to equal keyData. That holds only when the key code is identical and every modifier the shortcut needs is present. Shift+A, an ordinary capital letter, never equals a Ctrl+A shortcut plus Shift, so it writes nothing. The same goes for a bare Z. This is what keeps typed text out of the trace.

Take Ctrl+Shift+Z, which is RedoShortcutKey2. Today the check returns true and says nothing. With the switch on it still returns true and writes "[Z, Shift, Control] recognised as a shortcut key." Now take Ctrl+Alt+Shift+Z. Today it returns false with no explanation. It still returns false, but the trace reports that the press is [Z, Shift, Control] with extra [Alt]. Taking UndoShortcutKey as plain Ctrl+Z, it also reports [Z, Control] with extra [Shift, Alt].

Two lines for one press is deliberate. Such a press really does resemble two shortcuts, and stopping at the first would hide the closer one or make the report depend on array order. One ordering matter does count: static fields initialise in textual order, so the array must sit below the key fields it reads, or it would capture zeros. I put it directly after RedoShortcutKey2 and say so in its comment.

A test should attach a listener, enable the switch and pin down four things: a recognised combination writes one line, a shortcut with an added modifier writes its near misses, Shift+A writes nothing, and a disabled switch writes nothing for any of them. It should also confirm that the returned bool is the same with the switch on and off. Anyone adding a shortcut later has to extend the array too, so a check that every shortcut field appears in it would be worthwhile.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Max.LetatwinPro.Controls
@@ -39,18 +40,39 @@
 		/// <summary>やり直す コードを表す。</summary>
 		public static readonly Keys RedoShortcutKey2 = Keys.Z | Keys.Shift | Keys.Control;
 
+		/// <summary>全てのショートカット キーを表す。上記フィールドの値を使うため、必ずその後に宣言する。</summary>
+		private static readonly Keys[] AllShortcutKeys =
+		{
+			SelectAllShortcutKey,
+			CopyShortcutKey, CopyShortcutKey2,
+			PasteShortcutKey, PasteShortcutKey2,
+			CutShortcutKey, CutShortcutKey2,
+			UndoShortcutKey,
+			RedoShortcutKey, RedoShortcutKey2,
+		};
+
+		/// <summary>ショートカット キー判定のトレース スイッチを表す。既定では無効。</summary>
+		private static readonly BooleanSwitch ShortcutTraceSwitch = new BooleanSwitch("KeyInputHelper", "Shortcut key recognition");
+
 		/// <summary>ショートカット キーかどうか調べる。</summary>
 		/// <param name="keyData">キー コード。</param>
 		/// <returns>ショートカット キーの場合、true。それ以外は、false。</returns>
 		public static bool IsAnyShortCutKey(Keys keyData)
 		{
 			// Both forms of each shortcut are accepted; Redo also matches Ctrl+Shift+Z.
-			return KeyInputHelper.IsSelectAllShortCutKey(keyData)
+			bool isShortcutKey = KeyInputHelper.IsSelectAllShortCutKey(keyData)
 				|| KeyInputHelper.IsCopyShortcutKey(keyData)
 				|| KeyInputHelper.IsPasteShortcutKey(keyData)
 				|| KeyInputHelper.IsCutShortcutKey(keyData)
 				|| KeyInputHelper.IsUndoShortcutKey(keyData)
 				|| KeyInputHelper.IsRedoShortcutKey(keyData);
+
+			if (KeyInputHelper.ShortcutTraceSwitch.Enabled)
+			{
+				KeyInputHelper.TraceShortcutKey(keyData, isShortcutKey);
+			}
+
+			return isShortcutKey;
 		}
 
 		/// <summary>全て選択 ショートカット キーかどうか調べる。</summary>
@@ -82,5 +104,28 @@
 		/// <param name="keyData">キー コード。</param>
 		/// <returns>やり直す ショートカット キーの場合、true。それ以外は、false。</returns>
 		public static bool IsRedoShortcutKey(Keys keyData) => keyData == KeyInputHelper.RedoShortcutKey || keyData == KeyInputHelper.RedoShortcutKey2;
+
+		/// <summary>ショートカット キーの判定結果をトレースに出力する。</summary>
+		/// <param name="keyData">キー コード。</param>
+		/// <param name="isShortcutKey">ショートカット キーと判定された場合、true。それ以外は、false。</param>
+		private static void TraceShortcutKey(Keys keyData, bool isShortcutKey)
+		{
+			if (isShortcutKey)
+			{
+				Trace.WriteLine($"[{keyData}] recognised as a shortcut key.", nameof(KeyInputHelper));
+				return;
+			}
+
+			// Only a shortcut with extra modifiers is reported, so ordinary typing is never written.
+			foreach (Keys shortcutKey in KeyInputHelper.AllShortcutKeys)
+			{
+				Keys extraModifiers = keyData & Keys.Modifiers & ~shortcutKey;
+
+				if (keyData == (shortcutKey | extraModifiers))
+				{
+					Trace.WriteLine($"[{keyData}] not recognised: [{shortcutKey}] with extra [{extraModifiers}].", nameof(KeyInputHelper));
+				}
+			}
+		}
 	}
 }
